The approval tests only try one fixed 20% discount, well under the approving role's limit. Nothing covers a request exactly at the limit or just over it, a role whose limit or rights are changed later, or an approval based on a right instead of a percentage. Cover these cases, so a wrong or outdated role reaching the approval check is caught. Existing checks must stay.

The approval test builds a single rule from a fixed `pct` of 20 and passes it to `VerifyApprover`. The rule accepts the system role, or any role whose `MaxDiscountPercent` is at least that figure. The approving user beside it is noted as having 25%, so the request sits five points inside the limit. That shows a comfortable approval works, but says little about whether the role handed to the rule carries the exact saved numbers. If the service passed a role with a slightly wrong or outdated limit, this assertion would most likely still pass.

The fixed percentage is also what makes more cases awkward to write, because each new figure would need its own copy of the lambda. I want the percentage to be an argument, so I move the rule into a small static helper, `DiscountRule`, and have the existing test ask it for 20%. The condition stays word for word the same, so that test checks what it checks today. Turning the test into a theory is the other option, but it also stops a user halfway through and checks the session at the end, and repeating that per percentage adds nothing.

For the boundary I prefer a role the test saves itself, with a limit of 15, over leaning on a seeded role whose limit is set up elsewhere. With the present lines a role at 25 against a request of 20 gives true, and it would give true even if the comparison were strict. With the new case a role at 15 against 15 gives approval, while 15 against 15.01 gives null. The comparison itself belongs to the rule in the test, so what this pins down in the service is that the saved limit arrives unaltered and that the rule's answer is respected both ways. It does not prove that the point-of-sale screen uses the same comparison; the comment naming `PosViewModel` is still only a pointer to it.

`VerifyApprover` takes any rule over a role, so a discount is only one use of it. I add a second rule that asks for `Perm.InvoicesVoid`, and give the new role that right. The same user and password then pass the void rule while failing the 15.01% one, which shows that the outcome depends on the rule supplied and not on the user alone.

The last case is a role that changes after the user exists. The present test already stops a user and expects the next check to refuse, but it never alters a role. I save the same role again with a limit of 20 and only `Perm.PosSell`, leaving the user untouched. A 20% request must now pass and the void rule must now refuse, so one change is seen both widening and narrowing what the approver may do. This relies on `SaveRole` updating an existing row when it is given an `Id`, which is probably how it works but should be confirmed by running the test. No production code has to change.

@@ -23,10 +23,8 @@
         SetUpShop();
         AuthService.SaveUser(new User { Username = "Sup", FullName = "سامي", RoleId = RoleId("مشرف"), IsActive = true }, "pass1");
         AuthService.SaveUser(new User { Username = "acc", FullName = "عادل", RoleId = RoleId("محاسب"), IsActive = true }, "pass2");
-        // PosViewModel's rule for a 20% discount, over a seller's 10%
-        var pct = 20m;
-        // Passes when the role is the system role or allows at least the requested 20%.
-        Func<Role, bool> rule = r => r.IsSystem || r.MaxDiscountPercent >= pct;
+        // A 20% discount, over a seller's 10%
+        var rule = DiscountRule(20m);
 
         // The padded, upper-case name is trimmed and matched without regard to case.
         Assert.Equal("سامي", AuthService.VerifyApprover(" SUP ", "pass1", rule)?.FullName);   // 25%
@@ -39,6 +37,31 @@
         Assert.Null(AuthService.VerifyApprover("sup", "pass1", rule));
         // Approval checks credentials only; the logged-in session stays the admin's.
         Assert.Equal("المدير", Session.UserName);
+    }
+
+    // PosViewModel's rule for a discount: passes when the role is the system role or allows at
+    // least the requested percentage.
+    static Func<Role, bool> DiscountRule(decimal pct) => r => r.IsSystem || r.MaxDiscountPercent >= pct;
+
+    [Fact]
+    public void Approval_ExactLimitApproves_AndFollowsTheRuleAndTheSavedRole()
+    {
+        SetUpShop();
+        AuthService.SaveRole(new Role { Name = "مناوب", MaxDiscountPercent = 15, Permissions = Perm.InvoicesVoid });
+        var roleId = RoleId("مناوب");
+        AuthService.SaveUser(new User { Username = "shift", FullName = "موظف المناوبة", RoleId = roleId, IsActive = true }, "pass1");
+        Func<Role, bool> mayVoid = r => r.IsSystem || r.Has(Perm.InvoicesVoid);
+
+        // The limit itself is allowed, anything above it is not.
+        Assert.Equal("موظف المناوبة", AuthService.VerifyApprover("shift", "pass1", DiscountRule(15m))?.FullName);
+        Assert.Null(AuthService.VerifyApprover("shift", "pass1", DiscountRule(15.01m)));
+        // The same user passes a rule that asks for a right instead of a percentage.
+        Assert.Equal("موظف المناوبة", AuthService.VerifyApprover("shift", "pass1", mayVoid)?.FullName);
+
+        // Saving the role again, with the user untouched, counts from the next check on.
+        AuthService.SaveRole(new Role { Id = roleId, Name = "مناوب", MaxDiscountPercent = 20, Permissions = Perm.PosSell });
+        Assert.Equal("موظف المناوبة", AuthService.VerifyApprover("shift", "pass1", DiscountRule(20m))?.FullName);
+        Assert.Null(AuthService.VerifyApprover("shift", "pass1", mayVoid));
     }
 
     [Fact]
